The channel tree misbehaves when it holds nodes that are not devices. Right-clicking such a node below the top level throws, because the device menu is built for it. Pressing one with the left button does not reset the pending drag. After a device has been dragged onto a screen, a press on a non-device node followed by a small move starts a new drag of that earlier device. The recording-state handler also assumes the selected level-1 node is a device. Non-device nodes should get the display-mode menu, and each press should start from a clean drag state.

The tree handlers look up the node under the mouse in two ways. tvChannels_MouseDown keeps the raw TreeNode in t and the result of an as-cast in dn. The selection block handles dn being null: when t is not null it clears the monitor selection and the selected-device UI. So the code already expects tree nodes that are not DeviceNode. The later parts of the same method and the drag handler do not handle them well.

The right-button branch uses only GetNodeLevel(t) to decide whether t gets the device menu. Any node whose level is not 0 goes to the device branch, and that branch calls dn.GetRecordingState() and then dn.Device.GetDeviceInfo(). For a node at level 1 or deeper that is not a DeviceNode, dn is null and the first call throws a NullReferenceException. Nothing in the mouse handler catches it. The fix is to send such nodes to cmDisplayMode, the menu that level-0 nodes and empty space already get. miDisplayMode has already been moved back into cmDisplayMode a few lines earlier, so that menu is complete at this point.

The left-button branch prepares a drag inside a try block. It does a direct cast, (DeviceNode)this.tvChannels.GetNodeAt(e.X, e.Y), and an empty catch swallows the failure, as the comment there says. The comment presents this as "no drag is prepared for such nodes", which hides what actually happens. The exception is thrown before DeviceNodeUnderMouseToDrag and dragBoxFromMouseDown are assigned. Both keep whatever values they had before the press.

Those leftover values are a real problem because tvChannels_MouseMove starts its drag with DoDragDrop, which runs its own loop and, as a rule, takes the button release itself. After a drop or a cancel, tvChannels_MouseUp probably never runs, so the box it would clear stays set, and so does the node. Here is an example. I press device A at (100,50). With a 4x4 DragSize the box becomes (98,48,4,4). I drag A onto screen 3 and drop it. The box is still (98,48,4,4) and the drag node is still A. Next I press a non-device node at (20,10). The cast throws, the catch swallows it, and neither field changes. When I move to (21,11) with the button down, the box is not Empty and does not contain the point, so MouseMove starts a drag that carries A's ChannelID. Dropping that anywhere on a screen moves or swaps A even though the user never pressed it. With the fix, the same press sets the drag node to null and the box to Empty, and the move does nothing.

The fix for the left branch is to drop the cast and use dn, which already holds the as-cast of the same point. Then there is nothing left for the try block to guard. The node and the box are now always assigned: the box gets the centred rectangle for a DeviceNode deeper than level 0, and Empty in every other case. A press on empty space behaves as before. dn is null there, just as the old cast of null gave null, so the drag node becomes null, SelectedNode is set to null and the box is set to Empty.

One detail needs care so that this fix changes nothing else. The old code set tvChannels.SelectedNode to the cast result, and for a non-device node it never reached that line. I keep both outcomes. The assignment runs only when dn is not null or t is null. A device press still selects the device, a press on empty space still clears the selection, and a press on a non-device node still leaves the selection to the TreeView. The selection block at the top of the method has already cleared the monitor selection and the selected-device UI for that case, as before.

In MouseMove I make two changes. The condition now also checks DeviceNodeUnderMouseToDrag for null before reading Device. After the left-branch fix, a null node should only come with an Empty box. The old code instead relied on its catch to survive a null node with a live box, and the explicit check costs nothing and joins the existing else that clears the box. The second change is that after DoDragDrop returns, the box is set to Empty and Cursor.Current is reset to the default. That is the work tvChannels_MouseUp would have done if the release had reached it. It means a finished drag leaves no state behind, whichever way the next press turns out. It also stops MyNormalCursor, set at press time, from lingering until the next mouse event.

I considered only resetting the box at the top of every left press and leaving the cast and the catch as they are. That would fix the stale drag, but it would keep an exception as the normal path for ordinary nodes, and the empty catch would go on hiding any other failure in that block. The file already has dn in hand. Using it is shorter and makes the three cases visible: device node, other node, empty space.

I also considered adding a recovery to MouseUp. That does not help, because the release after a drag is exactly the event that probably never arrives. Clearing the state right after DoDragDrop returns is the one point that is certain to run once the drag is over.

dn_onRecStateChanged has the same assumption. It checks GetNodeLevel(this.tvChannels.SelectedNode) == 1 and then casts the selected node directly to DeviceNode to read ChannelID. If a level-1 node is selected that is not a DeviceNode, the cast throws InvalidCastException inside an event that may be raised off the UI thread. If there is no selection and GetNodeLevel happens to report 1 for null, the cast yields null and reading ChannelID throws. I replace this with one as-cast into a local, checked for null before the level test and the channel comparison. A selected device whose channel changed still leads to SetSelectedUI being called or queued with BeginInvoke, exactly as before. Every other selection is now ignored, the same way a change on another channel already is.

Some things stay as they are on purpose. The device branch of the context menu, the recording text, the quota check and the authority switch all run only for DeviceNode targets, and they are unchanged. A DeviceNode with a null Device at level 1 still gets the device menu. The drag code refuses such nodes, and in the stopped-recording case the menu branch calls dn.Device.GetDeviceInfo() for them, but I do not change it. Screen-box drags and the delete area do not go through these tree fields and are not affected.

Several comments have to be corrected. The comment on the left branch describes the swallowed cast and is no longer true. The comment on the recording-state handler speaks of the cast assumption. The level comment in the right branch has to mention non-device nodes. The MouseMove comment about nodes without a Device now also covers a missing node.

A test should pin down four things. First, a right click on a level-1 node that is not a DeviceNode leaves cmDisplayMode as the tree's context menu and throws nothing. Second, after a simulated drag, a left press on such a node leaves dragBoxFromMouseDown Empty and DeviceNodeUnderMouseToDrag null, so a following move starts no DoDragDrop. Third, a left press on a level-1 device still sets the centred box, for example (98,48,4,4) for (100,50) with a 4x4 drag size, and selects that device. Fourth, a recording-state event on the selected device still updates the selected-device UI, while one raised with a non-device node selected does nothing.

@@ -37,12 +37,14 @@
 		/// <param name="e"></param>
 		private void dn_onRecStateChanged(object sender, DeviceNode.RecStateEventArgs e)
 		{
-			// Reacts only when the selected tree node is at level 1 and is the channel whose
-			// recording state changed; the cast assumes level-1 nodes are DeviceNode. Changes on
-			// other channels leave the selected-device UI alone.
-			if (GetNodeLevel(this.tvChannels.SelectedNode) == 1)
-			{
-				if (((DeviceNode)this.tvChannels.SelectedNode).ChannelID == e.ChannelID)
+			// Reacts only when the selected tree node is a level-1 DeviceNode and is the channel
+			// whose recording state changed. A selected node of another type, or no selection,
+			// is ignored just like a change on another channel, which leaves the selected-device
+			// UI alone.
+			DeviceNode selectedNode = this.tvChannels.SelectedNode as DeviceNode;
+			if (selectedNode != null && GetNodeLevel(selectedNode) == 1)
+			{
+				if (selectedNode.ChannelID == e.ChannelID)
 				{
 					// Passes null as the screen box when no channel is selected on the active
 					// monitor.
@@ -124,9 +126,10 @@
 					// Right-click also selects the node so the menu's commands act on the node
 					// under the cursor.
 					this.tvChannels.SelectedNode = t;
-					// Level 0 nodes get only the display-mode menu; deeper nodes get the device
-					// menu.
-					if (GetNodeLevel(t) == 0)
+					// Level 0 nodes, and nodes at any level that are not DeviceNode, get only the
+					// display-mode menu; deeper device nodes get the device menu, which reads the
+					// node's recording state and device info.
+					if (dn == null || GetNodeLevel(t) == 0)
 						this.tvChannels.ContextMenu = cmDisplayMode;
 					else
 					{
@@ -199,31 +202,30 @@
 			// prepare for drag device
 			else if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
-				// Casting a tree node that is not a DeviceNode throws here. The empty catch
-				// swallows it, so no drag is prepared for such nodes.
-				try
-				{
-					DeviceNodeUnderMouseToDrag = (DeviceNode)this.tvChannels.GetNodeAt(e.X, e.Y);
-					this.tvChannels.SelectedNode = DeviceNodeUnderMouseToDrag;
-
-					// Level 0 nodes cannot be dragged, so their drag box is set to Empty.
-					if (DeviceNodeUnderMouseToDrag != null && GetNodeLevel(DeviceNodeUnderMouseToDrag) != 0)
-					{
-						// If the mouse moves outside the rectangle, start the drag.
-						Size dragSize = SystemInformation.DragSize;
-						// Centres a system drag rectangle on the press point, e.g. a 4x4 DragSize
-						// at (100,50) gives the box (98,48,4,4). A drag starts only once the mouse
-						// leaves it, so a plain click never starts one.
-						dragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
-
-						// Shows the drag cursor as soon as a draggable node is pressed.
-						Cursor.Current = MyNormalCursor;
-					}
-					else
-						dragBoxFromMouseDown = Rectangle.Empty;
-				}
-				catch
-				{}
+				// dn is null both on empty space and on a node that is not a DeviceNode. Either
+				// way the drag node and the drag box are reset, so a box left over from an
+				// earlier drag cannot start a drag of that earlier node.
+				DeviceNodeUnderMouseToDrag = dn;
+				// A press on empty space clears the tree selection; a press on a node that is
+				// not a DeviceNode leaves the selection to the tree itself.
+				if (dn != null || t == null)
+					this.tvChannels.SelectedNode = dn;
+
+				// Level 0 nodes cannot be dragged, so their drag box is set to Empty.
+				if (dn != null && GetNodeLevel(dn) != 0)
+				{
+					// If the mouse moves outside the rectangle, start the drag.
+					Size dragSize = SystemInformation.DragSize;
+					// Centres a system drag rectangle on the press point, e.g. a 4x4 DragSize
+					// at (100,50) gives the box (98,48,4,4). A drag starts only once the mouse
+					// leaves it, so a plain click never starts one.
+					dragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
+
+					// Shows the drag cursor as soon as a draggable node is pressed.
+					Cursor.Current = MyNormalCursor;
+				}
+				else
+					dragBoxFromMouseDown = Rectangle.Empty;
 			}
 		}
 
@@ -247,14 +249,20 @@
 					// DoDragDrop then runs the whole drag before returning.
 					if ((dragBoxFromMouseDown != Rectangle.Empty) && (!dragBoxFromMouseDown.Contains(e.X, e.Y)))
 					{
-						// A node without a Device has its box cleared so further moves do not
-						// retry the drag.
-						if (DeviceNodeUnderMouseToDrag.Device != null)
+						// A missing node, or a node without a Device, has its box cleared so
+						// further moves do not retry the drag.
+						if (DeviceNodeUnderMouseToDrag != null && DeviceNodeUnderMouseToDrag.Device != null)
 						{
 							// The payload carries only the channel ID and leaves SourceScreenID
 							// unset, whereas drags from screen boxes carry a screen ID.
 							MouseDragObject dragObj = new MouseDragObject(DeviceNodeUnderMouseToDrag.ChannelID);
 							this.tvChannels.DoDragDrop(dragObj, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link);
+
+							// The drag loop takes the button release, so tvChannels_MouseUp does
+							// not run after a drop or cancel. The box and cursor are reset here so
+							// the finished drag leaves nothing behind for the next press.
+							dragBoxFromMouseDown = Rectangle.Empty;
+							Cursor.Current = Cursors.Default;
 						}
 						else
 							dragBoxFromMouseDown = Rectangle.Empty;
